The fades in the body IK controller only start from the very end of the range. A hand fade called while another hand fade is midway is ignored, so a request to hand a limb back to the animator can be lost and the hand stays on IK. A head fade called midway snaps the weight to the far end and then fights the still-running fade every frame. Any fade should pick up from the current weight and move at the same speed as a full fade. Starting a new fade on a hand or the head should end the old one there.

Today every fade in this controller is built the same way: a guard on the starting weight, then a loop that recomputes percent = time / maxTime from the remaining time and writes either percent or 1 - percent. That loop assumes the weight starts at exactly 0 or exactly 1. For the hands the assumption is enforced by the guard, because MoveHandByIKCoroutine only runs when bend.weight == 0f and MoveHandByAnimatorCoroutine only when bend.weight == 1f. For the head the guards are looser, IKPositionWeight != 1f and != 0f, so the loop runs from any midway value, but its first write is still 0 or 1.

The first kind of failure is with the hands. Say the right arm's bend weight is 0.4 because an IK fade is halfway through, and something asks for MoveRightHandByAnimatorCoroutine. The guard sees 0.4, which is not 1, and the coroutine ends without doing anything. The IK fade finishes, pins everything at 1, and the hand stays on IK although the last request was to give it back to the animator. That request is lost for good.

The second failure is with the head, and it is the one whose fades the program's callers start. The head IK activator starts MoveHeadByIKCoroutine(0.25f) and MoveHeadByAnimatorCoroutine(0.25f) with StartCoroutine, and the juggler also starts MoveHeadByAnimatorCoroutine(1f). Take a head weight of 0.5 halfway through a 0.25 s IK fade, and then the animator fade is asked for. Its guard passes, its first write is percent = 1, so the head jumps up to full IK. From then on both coroutines write every frame, one rising and one falling, and whichever runs last in the frame wins. The old one finishes after its remaining 0.125 s and pins 1, the new one keeps going and ends at 0. The result flickers, and the head only settles because of which fade happens to finish last.

The fix has two parts. Every fade reads the current weight when it begins and interpolates from there to its target. Every part (right hand, left hand, head) also gets a counter that a new fade bumps, and a running fade checks that counter after each yield and quits when it is no longer the newest. I keep the meaning of the time argument as the length of a full 0 to 1 fade, and scale it by the distance left. A head at 0.5 asked to fade to the animator with 0.25 then takes 0.125 s, so the head moves at the speed the caller chose instead of slowing down for short moves.

I considered other ways. I could keep the endpoint guards and only add cancellation, but then a hand fade called midway would still do nothing. I could hold the Coroutine handles and call StopCoroutine, but callers start these coroutines on their own MonoBehaviours, so the controller cannot stop them. A version counter only needs the running iterator to look at shared state, and that works whoever started it. Iterators cannot take ref parameters, so each counter lives in a tiny reference type, FadeChannel, with one readonly instance per part.

To avoid writing the loop four times, I use one FadeCoroutine that takes the channel, a getter, a setter, the target and the time. Func and Action need a using System, which I add. The head passes two small methods that read and write lookAtIKCmp.solver.IKPositionWeight. The hands go through FadeHandCoroutine, which reads bend.weight and writes the same value to positionWeight, rotationWeight and bend.weight. The bend weight stays the hand's reference value, as it was in the old guards. The four public hand methods keep their names and signatures and now pass a channel and a target of 1f or 0f. The two head methods keep theirs too. They stop being iterators themselves and return the shared iterator. Callers still have to run them with StartCoroutine.

Inside FadeCoroutine I take the new version number before reading the start weight. I compute duration = time * |target - start|, step elapsed from 0, write Mathf.Lerp(start, target, elapsed / duration), yield, check the version, then add Time.deltaTime. When the loop ends I pin the target. The check comes right after the yield and before any write, so a superseded fade never writes again, not even its final pin. If the new fade started earlier in the same frame, the old one stays quiet when it resumes.

Full-range timing stays as before. For a head going from 0 to IK with time 0.5 and 0.1 s frames, the old loop wrote 0, 0.2, 0.4, 0.6, 0.8 and then pinned 1. The new loop has duration 0.5 and writes 0 at elapsed 0, 0.2 at 0.1, and so on up to 0.8 at 0.4. At 0.5 the loop ends and the pin writes 1, which gives the same values. From 0.6 with the same time, duration is 0.2 and the writes are 0.6, then 0.8, then the pin at 1. Going down to the animator, the old loop wrote percent from 1 and the new one lerps from 1 to 0, again the same sequence. I carry these figures into the head comments, so the old comment about 1 - time/maxTime does not stay behind being false.

Zero or negative time gives a duration of zero or less. The loop is skipped and the weight goes straight to the target, with no division by zero, which matches the old behaviour. A fade whose target already equals the current weight also has a zero duration and just writes the target. For the head that reproduces the old "nothing to do". For a hand it also sets the effector position and rotation weights to the target if someone had changed them separately. The old code left them alone in that case. I think that is the better behaviour and it only shows in odd states, but I state it in the header comment by saying hand fades drive the effector weights along with the bend weight.

One change a caller would notice is that any fade now cancels an older one on the same part, even a fade in the same direction. Two IK fades on the left hand do not stack: the second takes over from wherever the first reached. Right hand, left hand and head have separate channels, so a head fade never stops a hand fade. The juggler's one-second head fade to the animator and the activator's quarter-second head fades now take turns cleanly on the head channel instead of fighting over it.

A null lookAtIKCmp behaves as before. The head getter and setter are only called inside the iterator, and the public head methods now only build delegates. The NullReferenceException therefore still comes at the first MoveNext, which StartCoroutine runs at once, so the Awake comment about the head coroutines throwing on first use stays true. The version is also bumped on that first MoveNext, so an iterator that is built but never started cancels nothing. That seems right.

The header comment currently says fades are keyed on the bend weight and IKPositionWeight and only start from the opposite end of the range. That becomes false, so I rewrite it. It now says fades start from the current weight, that time is a full-range duration scaled by distance, and that a new fade on a part stops the old one there. The comments in the old hand coroutines are replaced by one comment in FadeHandCoroutine about reach and bend blending together, and one in FadeCoroutine about the skipped loop. The target setter comment still holds, because the effector weights still rise during an IK fade.

A test should pin down several things. A full fade with a fixed delta time writes the same sequence as before. An animator fade started at bend weight 0.4 reaches 0 after 0.4 of the given time instead of doing nothing. A head fade started at 0.5 moves down from 0.5 without first jumping to 1. Once a newer fade on a part has run a frame, the older fade writes nothing more, not even its final value. A fade on one hand leaves the other hand's fade and the head running. A time of zero sets the target at once.

@@ -2,10 +2,15 @@
  * Blends a FullBodyBipedIK rig's hands, and a LookAtIK head, between animator-driven and IK-driven
  * poses by fading their weights over time. Awake caches both hand effectors, both arm bend
  * constraints and the LookAtIK. The public coroutines then ramp these weights once per frame, and
- * callers must run them with StartCoroutine. Hand fades are keyed on the arm bend weight and head
- * fades on IKPositionWeight, so a fade only starts from the opposite end of the range. Hand
- * targets are set separately through the two target setters.
+ * callers must run them with StartCoroutine. Each fade starts from the current weight, so a fade
+ * requested midway through another turns the hand or head around from where it is instead of
+ * jumping to an end of the range. The time given is the length of a full fade between 0 and 1,
+ * and a shorter distance takes a proportional share of it. Starting a fade on the right hand, the
+ * left hand or the head stops any fade still running on that same part. Hand fades read the arm
+ * bend weight and drive the effector weights along with it. Hand targets are set separately
+ * through the two target setters.
  */
+using System;
 using System.Collections;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -19,6 +24,17 @@
     IKConstraintBend rightArmBend;
     IKConstraintBend leftArmBend;
     LookAtIK lookAtIKCmp;
+
+    // Each part has its own fade counter. A fade remembers the count it started with and stops as
+    // soon as a newer fade on the same part has raised it.
+    class FadeChannel
+    {
+        public int version;
+    }
+
+    readonly FadeChannel rightHandFade = new FadeChannel();
+    readonly FadeChannel leftHandFade = new FadeChannel();
+    readonly FadeChannel headFade = new FadeChannel();
 
     void Awake()
     {
@@ -34,22 +50,22 @@
 
     public IEnumerator MoveRightHandByIKCoroutine(float time)
     {
-        return MoveHandByIKCoroutine(rightHandEffector, rightArmBend, time);
+        return FadeHandCoroutine(rightHandFade, rightHandEffector, rightArmBend, 1f, time);
     }
 
     public IEnumerator MoveLeftHandByIKCoroutine(float time)
     {
-        return MoveHandByIKCoroutine(leftHandEffector, leftArmBend, time);
+        return FadeHandCoroutine(leftHandFade, leftHandEffector, leftArmBend, 1f, time);
     }
 
     public IEnumerator MoveRightHandByAnimatorCoroutine(float time)
     {
-        return MoveHandByAnimatorCoroutine(rightHandEffector, rightArmBend, time);
+        return FadeHandCoroutine(rightHandFade, rightHandEffector, rightArmBend, 0f, time);
     }
 
     public IEnumerator MoveLeftHandByAnimatorCoroutine(float time)
     {
-        return MoveHandByAnimatorCoroutine(leftHandEffector, leftArmBend, time);
+        return FadeHandCoroutine(leftHandFade, leftHandEffector, leftArmBend, 0f, time);
     }
 
     public void SetRightHandTarget(Transform target)
@@ -65,90 +81,68 @@
 
     public IEnumerator MoveHeadByIKCoroutine(float time)
     {
-        // If the head is already fully on IK, there is nothing to do. The weight rises as 1 -
-        // time/maxTime: with time 0.5 and 0.1 s frames it goes 0, 0.2, 0.4, 0.6, 0.8, and then the
-        // final line pins it at 1.
-        if (lookAtIKCmp.solver.IKPositionWeight != 1f)
-        {
-            // A time of zero or less skips the loop, so the weight jumps straight to its end value
-            // and no division by zero happens.
-            float maxTime = time;
-            while (time > 0f)
-            {
-                float percent = time / maxTime;
-                lookAtIKCmp.solver.IKPositionWeight = 1f - percent;
-                time -= Time.deltaTime;
-                yield return 0;
-            }
-            lookAtIKCmp.solver.IKPositionWeight = 1f;
-        }
+        // The weight rises from where it is now toward 1. From 0 with time 0.5 and 0.1 s frames it
+        // goes 0, 0.2, 0.4, 0.6, 0.8, and then the final step pins it at 1; from 0.6 it goes 0.6,
+        // 0.8 and then 1. If the head is already fully on IK, the weight simply stays at 1.
+        return FadeCoroutine(headFade, GetHeadWeight, SetHeadWeight, 1f, time);
     }
 
     public IEnumerator MoveHeadByAnimatorCoroutine(float time)
     {
-        if (lookAtIKCmp.solver.IKPositionWeight != 0f)
-        {
-            float maxTime = time;
-            while (time > 0f)
-            {
-                float percent = time / maxTime;
-                lookAtIKCmp.solver.IKPositionWeight = percent;
-                time -= Time.deltaTime;
-                yield return 0;
-            }
-            lookAtIKCmp.solver.IKPositionWeight = 0f;
-        }
+        // The weight falls from where it is now toward 0, at the speed of a full fade lasting time.
+        return FadeCoroutine(headFade, GetHeadWeight, SetHeadWeight, 0f, time);
     }
 
-    IEnumerator MoveHandByIKCoroutine(IKEffector effector, IKConstraintBend bend, float time)
+    float GetHeadWeight()
     {
-        // The fade only starts from a bend weight of exactly zero, so a call made while another
-        // fade is midway changes nothing.
-        if (bend.weight == 0f)
-        {
-            float maxTime = time;
-            while (time > 0f)
-            {
-                float percent = time / maxTime;
-
-                // Position, rotation and bend share one value, so the hand's reach and the elbow
-                // bend blend in together.
-                effector.positionWeight = 1f - percent;
-                effector.rotationWeight = 1f - percent;
-                bend.weight = 1f - percent;
-
-                time -= Time.deltaTime;
-                yield return 0;
-            }
-
-            effector.positionWeight = 1f;
-            effector.rotationWeight = 1f;
-            bend.weight = 1f;
-        }
+        return lookAtIKCmp.solver.IKPositionWeight;
     }
 
-    IEnumerator MoveHandByAnimatorCoroutine(IKEffector effector, IKConstraintBend bend, float time)
+    void SetHeadWeight(float weight)
     {
-        // The fade only starts from a bend weight of exactly one. The weights then fall as
-        // time/maxTime, and the final lines pin them at zero.
-        if (bend.weight == 1f)
+        lookAtIKCmp.solver.IKPositionWeight = weight;
+    }
+
+    IEnumerator FadeHandCoroutine(FadeChannel channel, IKEffector effector, IKConstraintBend bend, float target, float time)
+    {
+        // The bend weight is the hand's reference value. Position, rotation and bend are all
+        // written with it, so the hand's reach and the elbow bend blend together.
+        return FadeCoroutine(
+            channel,
+            () => bend.weight,
+            weight =>
+            {
+                effector.positionWeight = weight;
+                effector.rotationWeight = weight;
+                bend.weight = weight;
+            },
+            target,
+            time);
+    }
+
+    IEnumerator FadeCoroutine(FadeChannel channel, Func<float> getWeight, Action<float> setWeight, float target, float time)
+    {
+        // Taking the next count makes any older fade on this part stop at its next frame, before
+        // it writes again.
+        int version = ++channel.version;
+
+        // A time of zero or less, or no distance left to cover, skips the loop, so the weight goes
+        // straight to its end value and no division by zero happens.
+        float start = getWeight();
+        float duration = time * Mathf.Abs(target - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            float maxTime = time;
-            while (time > 0f)
+            setWeight(Mathf.Lerp(start, target, elapsed / duration));
+            yield return 0;
+
+            if (channel.version != version)
             {
-                float percent = time / maxTime;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
 
-                effector.positionWeight = percent;
-                effector.rotationWeight = percent;
-                bend.weight = percent;
-
-                time -= Time.deltaTime;
-                yield return 0;
-            }
-
-            effector.positionWeight = 0f;
-            effector.rotationWeight = 0f;
-            bend.weight = 0f;
-        }
+        setWeight(target);
     }
 }
